Numbers packed inside a partner's text attributes (TuJian, Height, SpecialPercent, SpecialPercentUpParam, Scale) are read by the device's regional settings, so "2.5" becomes a wrong value or an exception where the comma is the decimal mark. One unreadable number also throws, costing the rest of the row or map.

These numbers should mean the same on every device, and a bad one should cost only itself: a name/value entry is skipped like other malformed entries, a height reads as 0, a UI position stays [0, 0], and a scale gives -1. Well-formed data with a point as decimal mark must otherwise load as now.

Every number that sits inside a packed string goes through float.Parse with a single argument. That overload does two things that do not suit config data: it follows the current culture of the running process, and it throws when the text is not a number. The config is one set of text shipped to everybody, so its meaning should not depend on the phone it lands on, and a typo in one entry should not reach beyond that entry.

The culture half is the one that hurts with perfectly good data. Take Height as "2.5|10,-20". Under an English or Chinese culture Heights becomes 2.5 and UiPos becomes [10, -20]. Under a German culture the point is a group separator, and since float.Parse allows group separators by default, the same text gives Heights 25. Under a French culture the point is neither a decimal mark nor a separator, so the call throws a FormatException and UiPos is never created.

Scale has the same weakness. With "1.0,1.5" and type 1, GetScaleByType returns 1.5 on an English device and 15 on a German one, and throws on a French one. RankPetUILogic asks for exactly that type 1 scale when a partner is selected, so the error goes straight into the size of a model. PetSprite likewise takes its height from GetHeightByID, which presumably hands back the Heights value read here.

The second half is about bad data. In the TuJian loop an entry that does not split into two parts is ignored, and so is one whose name RoleTipVO does not know. An entry with a good name and a bad number is the odd one out: it throws, and the comment beside it says outright that this ends CopyFrom before Height is parsed. So the loop already has a policy for malformed entries, and only the number escapes it.

Suppose TuJian is "Attack,10|MaxLifeV,abc", that RoleTipVO knows both names, and that Height is "2.5". Today the first entry lands in tuJianDir with 10, the second throws, and Heights keeps its default of 0 although its own text is fine. With the new reading the second entry is skipped, tuJianDir holds the single value 10, and Heights becomes 2.5.

The two percent strings behave the same way, only later. Their loops run when a map is first asked for, so the exception surfaces in whatever code happens to read the map first, far from the config that caused it. The comment on the base map says it is built once on first access. If the backing field is assigned before the loop runs, which is probably so but has to be checked, a later read would quietly receive a half-filled map, which is harder to notice than the exception itself.

I want both halves handled together, because solving one alone makes things worse. Passing only the invariant culture would leave a typo able to stop a row. Swapping only to a culture-bound TryParse would be nastier: on a French device every "2.5" would count as unreadable and be dropped in silence. Skipping a bad number is only safe when "bad" means the same thing everywhere.

So there is one small reader, TryParseNumber, which calls float.TryParse with CultureInfo.InvariantCulture. I keep NumberStyles.Float together with AllowThousands, which is what the plain float.Parse uses by default. Narrowing the styles would be tempting, but it would change which texts are accepted, and a Height written with a grouped number would stop reading. The aim is to fix the culture, not to tighten the format.

On top of that sits TryParseEntry for the "name,value" form. The TuJian loop and both percent loops each carry their own copy of the same split, length test, lookup and parse, and those copies would all need the same correction. One helper that answers yes or no puts the skip rule in one spot. It hands back both the raw name and the RoleTipVO ID, because tuJianDir is keyed by the ID while the other two maps are keyed by the name.

The copies differ in one detail: TuJian looks the name up before parsing, while the percent loops parse first. An unknown name with a bad number is therefore skipped in the first and throws in the others. Once the number no longer throws, the order has no visible effect apart from that case, which now ends in a skip everywhere. Repeated names in TuJian still add up, since that part of the loop keeps its shape.

Height needs its own answers, because it is not a list of entries. If the first part cannot be read, TryParse writes 0 into Heights, the value the field has when nothing was supplied. For the position I read both coordinates before storing either. Today "10,abc" puts 10 into UiPos[0] and then throws; with the new code UiPos stays [0, 0]. Half a position is no use, and [0, 0] is already what a second part without exactly two pieces produces. PetTuJianUI reads UiPos, so keeping the array non-null in that case matters too.

For Scale an unreadable number returns -1, which GetScaleByType already gives when the text is empty, so callers meet no new kind of answer. I leave the index alone: asking for a type the list does not contain still throws, because a list that is too short is a different question from a number that cannot be read. In the same spirit the growth map still uses Add, so a repeated name there still throws. Whether repeats should sum or override is a balance decision, not a parsing one.

I considered catching FormatException around each block instead. It would stop the exception, but it would discard every entry after the bad one and do nothing for the German case, where no exception occurs at all. Setting the thread culture at startup would cover the culture side, yet it reaches into the whole program, including text shown to players. The plain attributes go through xml.ParseFloat, and whether that helper is culture-safe still has to be checked separately.

A test should switch the current culture to German and then French, load a row with Height "2.5|10,-20" and Scale "1.0,1.5", and expect 2.5, [10, -20] and 1.5 both times. Another should put a bad number in the middle of TuJian and of both percent strings and expect the neighbouring entries to survive and Height to load. Single cases for Height "abc", for a position of "10,abc" and for a Scale of "1.0,abc" pin the 0, the [0, 0] and the -1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AldaRix.Common;
 using UnityEngine;
 using ProtoBuf;
@@ -140,9 +141,8 @@
 
 
 
-        // Parses TuJian the same way FairyNumAwardVO parses AwardProperty. Entries without exactly
-        // one comma, or with names RoleTipVO does not know, are skipped. Repeated names add their
-        // values together.
+        // Entries that TryParseEntry cannot read are skipped, so one bad entry costs neither the
+        // other entries nor the Height parsed below. Repeated names add their values together.
         if (!string.IsNullOrEmpty(TuJian))
         {
             tuJianDir = new Dictionary<int, float>();
@@ -152,19 +152,11 @@
             {
                 for (int i = 0; i < tempArray.Length; i++)
                 {
-                    string[] temp = tempArray[i].Split(',');
-                    if (temp != null && temp.Length == 2)
-                    {
-                        string zidName = temp[0];
-                        RoleTipVO rvo = RoleTipVO.GetVoByZiDuan(zidName);
-                        if (rvo == null)
-                        {
-                            continue;
-                        }
-                        // float.Parse throws on non-numeric text, so a bad value ends CopyFrom
-                        // before Height is parsed.
-                        float value = float.Parse(temp[1]);
-                        int typeid = rvo.ID;
+                    string zidName;
+                    int typeid;
+                    float value;
+                    if (TryParseEntry(tempArray[i], out zidName, out typeid, out value))
+                    {
                         if (!tuJianDir.ContainsKey(typeid))
                         {
                             tuJianDir.Add(typeid, value);
@@ -189,19 +181,57 @@
             string[] temparr = Height.Split('|');
             if (temparr.Length>0)
             {
-                Heights = float.Parse(temparr[0]);
+                // An unreadable height leaves Heights at 0.
+                TryParseNumber(temparr[0], out Heights);
             }
             if (temparr.Length==2)
             {
                 UiPos = new float[2];
                 string[] pos = temparr[1].Split(',');
-                if (pos!=null && pos.Length==2)
-                {
-                    UiPos[0] = float.Parse(pos[0]);
-                    UiPos[1] = float.Parse(pos[1]);
-                }
-            }
-        }
+                float x;
+                float y;
+                // Both coordinates must be readable, otherwise UiPos stays [0, 0].
+                if (pos!=null && pos.Length==2 && TryParseNumber(pos[0], out x) && TryParseNumber(pos[1], out y))
+                {
+                    UiPos[0] = x;
+                    UiPos[1] = y;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one "name,value" entry. Returns false when the entry does not have exactly one comma,
+    /// when RoleTipVO does not know the name, or when the value is not a number. Callers skip such
+    /// an entry and go on with the next one.
+    /// </summary>
+    private static bool TryParseEntry(string entry, out string propertyName, out int typeid, out float value)
+    {
+        propertyName = string.Empty;
+        typeid = -1;
+        value = 0;
+        string[] temp = entry.Split(',');
+        if (temp.Length != 2)
+        {
+            return false;
+        }
+        RoleTipVO rvo = RoleTipVO.GetVoByZiDuan(temp[0]);
+        if (rvo == null)
+        {
+            return false;
+        }
+        propertyName = temp[0];
+        typeid = rvo.ID;
+        return TryParseNumber(temp[1], out value);
+    }
+
+    /// <summary>
+    /// Reads a config number with '.' as the decimal mark, whatever the regional settings of the
+    /// device are. On failure it returns false and sets value to 0.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
@@ -282,16 +312,11 @@
                     {
                         for (int i = 0; i < tempArray.Length; i++)
                         {
-                            string[] temp = tempArray[i].Split(',');
-                            if (temp != null && temp.Length == 2)
+                            string propertyName;
+                            int typeid;
+                            float value;
+                            if (TryParseEntry(tempArray[i], out propertyName, out typeid, out value))
                             {
-                                string propertyName = temp[0];
-                                float value = float.Parse(temp[1]);
-                                RoleTipVO rvo = RoleTipVO.GetVoByZiDuan(propertyName);
-                                if (rvo == null)
-                                {
-                                    continue;
-                                }
                                 AddBasicProperty(propertyName, value);
                             }
                         }
@@ -382,16 +407,11 @@
                     {
                         for (int i = 0; i < tempArray.Length; i++)
                         {
-                            string[] temp = tempArray[i].Split(',');
-                            if (temp != null && temp.Length == 2)
+                            string propertyName;
+                            int typeid;
+                            float value;
+                            if (TryParseEntry(tempArray[i], out propertyName, out typeid, out value))
                             {
-                                string propertyName = temp[0];
-                                float value = float.Parse(temp[1]);
-                                RoleTipVO rvo = RoleTipVO.GetVoByZiDuan(propertyName);
-                                if (rvo == null)
-                                {
-                                    continue;
-                                }
                                 basicGeniusAptitudeUpDir.Add(propertyName, value);
                             }
                         }
@@ -493,7 +513,12 @@
             return -1;
         }
         string[] temp = scale.Split(',');
-        return float.Parse(temp[type]);
+        float value;
+        if (!TryParseNumber(temp[type], out value))
+        {
+            return -1;
+        }
+        return value;
     }
 
     /// <summary>
